The daily bonus popup always waits a fixed 2.5 seconds after the center box is clicked before it lists the rewards. Designers cannot match that wait to a different box animation, or skip it, without changing code. The wait should be settable per popup in the Inspector, with today's timing as the default.

ClaimButton hides the center box, starts the small or big box animation, marks today's slot as claimed and then calls Invoke("ShowReward", 2.5f). The 2.5 is written straight into the call, and the header comment repeats it. The delay is really tied to the box animation's length. A new box skeleton, a shorter animation, or a wish to show rewards at once all mean editing the script, and ShowReward's tweens and congrats sound are stuck behind that fixed wait.

I want a serialized float on DailyBonus, initialised to 2.5f, that ClaimButton passes to Invoke. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so existing prefabs keep today's timing without being touched. I also want a zero or negative value to mean "no wait", so ClaimButton calls ShowReward directly instead of going through Invoke. Invoke with 0 would still defer the call to a later frame, and a negative delay has no clear meaning there. I am not adding a second switch to skip the box animation itself. BoxGroup probably holds the reward groups, so hiding it could also hide the amounts.

Examples: with the default 2.5, a click on day 3 runs Invoke("ShowReward", 2.5f), exactly as now. With the field set to 1.2, the rewards appear 1.2 seconds after the click instead of 2.5. With 0 or -1, ShowReward runs inside the click handler, so btnOK and whichever of the coin, gem and boost groups ShowReward shows for that day are active as soon as ClaimButton returns. That path was impossible before. Close reads the same amounts and the same randomBoost roll either way, because ShowReward still runs before btnOK can be pressed.

The comment about Invoke looking up ShowReward by name stays with that call. The header comment, which says "2.5 seconds later", needs to name the setting instead. A test should check that, at the default, ShowReward has not run right after ClaimButton, and that with the delay at 0, btnOK is active immediately after ClaimButton(CurDay) returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a seven-day daily reward popup and credits the reward for CurDay when the player closes
  * it. ShowDailyBonus scales the panel in, then ShowDaily paints the day slots. A click on the
- * center box runs ClaimButton, which plays a box animation and, 2.5 seconds later, calls
+ * center box runs ClaimButton, which plays a box animation and, rewardDelay seconds later, calls
  * ShowReward to list the coin, gem and boost amounts. Close writes those amounts to PlayerPrefs
  * and scales the panel out. CurDay is 1-based and every per-day array is read at CurDay - 1, so
  * CurDay must be set before ShowDailyBonus.
@@ -128,6 +128,13 @@
     private Button objBoxCenter;
 
     /// <summary>
+    /// Seconds between claiming the center box and listing the rewards, matched to the box
+    /// opening animation. Zero or less lists the rewards as soon as the box is clicked.
+    /// </summary>
+    [SerializeField]
+    private float rewardDelay = 2.5f;
+
+    /// <summary>
     /// Roll from 0 to 99, made in RandomBoost and read again by RewardBoost, so the boost granted
     /// matches the icon shown.
     /// </summary>
@@ -276,9 +283,17 @@
             LstIcon[id - 1].transform.GetComponent<ZoomBtn>().enabled = false;
             // Swapping in the locked sprite marks today's slot as claimed.
             LstIcon[id - 1].sprite = LstSprIconLock[id - 1];
-            // Invoke looks up ShowReward by name, so this string must follow any rename of that
-            // method.
-            Invoke("ShowReward", 2.5f);
+            // A delay of zero or less lists the rewards at once instead of waiting for the box.
+            if (rewardDelay > 0f)
+            {
+                // Invoke looks up ShowReward by name, so this string must follow any rename of that
+                // method.
+                Invoke("ShowReward", rewardDelay);
+            }
+            else
+            {
+                ShowReward();
+            }
         }
         else
         {
